Changing modes always disposes the current mode before the next one starts loading. For the whole load `CurrentMode` is null and nothing is updated. If the load fails, the game is left with no mode at all.

Some transitions need the outgoing mode to keep running until the incoming one is ready, such as a menu that stays live behind a loading indicator. Please add an opt-in `KeepCurrentModeWhileLoading` setting on the mode manager for this behaviour. When it is on and a load fails, the previous mode should stay current. The existing behaviour must remain the default.

Today `ChangeMode<TMode>` starts by disposing `_currentMode` and setting it to null. It then lets go of any pending `_nextMode` and calls `StartNewMode`, which creates the new mode, wires its events and calls `LoadAssets`. `OnUpdate` only ever calls `Update` on `_currentMode`. So between the `ChangeMode` call and the `Ready` event, nothing is updated and `CurrentMode` returns null. The comments in `ChangeMode` and `HandleModeLoadFailed` say this outright: `CurrentMode` is null for the whole load, and after a failure it stays null.

That is fine for a hard cut. It is awkward for any transition where the old mode should keep drawing and ticking while assets for the next one stream in. It is worse on failure. `HandleModeLoadFailed` only unregisters and raises `LoadingModeFailed`, so the application ends up with no mode. Its only way out is another `ChangeMode` call, which it has to work out on its own. The old mode is already gone and cannot serve as a fallback.

The wanted outcome is a switch on the manager. When it is on, the current mode survives until its replacement reports `Ready`, and it survives a failed load entirely. I am making it a plain public bool property, `KeepCurrentModeWhileLoading`, backed by a private field in the same style as `_currentMode` and `_nextMode`, and defaulting to false. That default matters. The game controller holds a `ModeManager`, and every existing caller expects the current dispose-first behaviour. Nothing changes for them unless they set the property.

I considered an overload such as `ChangeMode<TMode>(bool keep, params object[] args)`. The code argues against it. `ChangeMode` already takes `params object[] args`, so an existing call that passes a bool as its first custom argument would silently bind to the new overload and change meaning. A property avoids that ambiguity. It also fits how the manager is used: a game usually picks one transition style, not a different one per call.

In `ChangeMode` the disposal of `_currentMode` becomes conditional on the flag being off. When the flag is on, `_currentMode` is left alone, and `OnUpdate` keeps calling `Update` on it exactly as before, because `OnUpdate` already updates whatever sits in `_currentMode`. `OnUpdate` itself needs no logic change, only its comment: the promoted mode it updates may now be the outgoing one. The block that unregisters and disposes a pending `_nextMode` stays as it is. A superseded load should still be dropped, and with the flag on, the surviving `_currentMode` is untouched by it.

The real work moves to `HandleModeReady`. With the flag on, `_currentMode` still holds the old mode when the new one reports `Ready`. It has to be disposed before `_nextMode` is promoted, otherwise it would simply be overwritten and leak. I dispose it whenever `_currentMode` is non-null at that point rather than testing the flag again. With the flag off `_currentMode` is already null there, so the check costs nothing.

Not re-checking the flag also covers a caller who toggles the property between `ChangeMode` and `Ready`. Whatever is current when the replacement arrives gets disposed exactly once. The order inside the handler is unregister, dispose old, promote, then raise `ModeReady`. Subscribers to `ModeReady` therefore see `CurrentMode` already pointing at the new mode and never at a disposed one.

`HandleModeLoadFailed` needs no code change, because it never touched `_currentMode`. With the flag on, the old mode simply remains current and keeps being updated. Only the comment claiming "CurrentMode stays null" becomes false, so I reword it to cover both settings. The failed mode still sits in `_nextMode` until the next `ChangeMode` or `OnDispose`, as before.

`OnDispose` already disposes both `_currentMode` and `_nextMode` when non-null. So a manager disposed mid-load with the flag on releases the old mode and the loading one. Nothing there changes.

Two edge cases need care. First, `LoadAssets` may raise `Ready` synchronously, before `ChangeMode` returns. With the flag on, `_currentMode` is the old mode at that moment, so `HandleModeReady` disposes it and promotes the new one inside the call. That is correct, since the handlers are attached before `LoadAssets` is called. Second, `ChangeMode` may be called twice in quick succession with the flag on. The second call disposes the still-loading first target and starts the second, while the original mode keeps running throughout. Only one old mode ever exists, so there is no chain of outgoing modes to track.

Here is a concrete example. Mode A is current and the caller calls `ChangeMode<B>()`. Under the present lines, A is disposed immediately and `CurrentMode` is null. `OnUpdate` updates nothing until B raises `Ready`, and then `CurrentMode` is B. If B raises `LoadFailed` instead, `CurrentMode` stays null and B waits in `_nextMode`.

Under the new lines with the flag left false, all of that is identical. With `KeepCurrentModeWhileLoading` set to true, `CurrentMode` remains A during the load and A receives every `Update`. On B's `Ready`, A is disposed, `CurrentMode` becomes B, and `ModeReady(B)` fires. On B's `LoadFailed`, `CurrentMode` is still A, `LoadingModeFailed(B)` fires, and B is disposed by the next `ChangeMode` or by `OnDispose`.

The doc comments on the class, on `ChangeMode` and on the new property need to describe both behaviours, since `ChangeMode`'s summary currently says flatly that it disposes the current mode. Modes get a manager back-reference through `__Manager` and keep a `_modeManager` field. A mode that queries the manager during its own load could probably observe a non-null `CurrentMode` now. That is worth a look in mode code that assumed null, but nothing here depends on it.

A test should pin down several things. With the flag off, `CurrentMode` is null right after `ChangeMode` and the old mode is disposed at once. With the flag on, `CurrentMode` still returns the old mode and it is not disposed until the new mode's `Ready`. After `Ready`, the old mode has been disposed exactly once and `CurrentMode` is the new mode by the time `ModeReady` subscribers run. After `LoadFailed` with the flag on, the old mode is still current and still receives `Update`. A mode that raises `Ready` synchronously from `LoadAssets` should also be covered, to confirm the old mode is disposed before `ChangeMode` returns.

@@ -8,6 +8,10 @@
     /// <summary>
     /// ModeManager deals with loading and disposing 'modes'.
     /// </summary>
+    /// <remarks>
+    /// By default the current mode is disposed as soon as a mode change starts. Set
+    /// KeepCurrentModeWhileLoading to keep it running until the next mode is ready.
+    /// </remarks>
     [BoilerplateDescription("An alternative to using multiple scenes to control the application lifecycle")]
     public sealed class ModeManager : BaseManager
     {
@@ -20,6 +24,11 @@
         /// The next mode.
         /// </summary>
         private Mode _nextMode;
+
+        /// <summary>
+        /// Whether the current mode keeps running until the next mode reports Ready.
+        /// </summary>
+        private bool _keepCurrentModeWhileLoading;
         
         /// <summary>
         /// Creates an instance of ModeManager.
@@ -34,6 +43,18 @@
         /// Returns the current mode.
         /// </summary>
         public Mode CurrentMode { get { return _currentMode; } }
+
+        /// <summary>
+        /// When true, ChangeMode leaves the current mode running (and updating) while the next mode loads,
+        /// and disposes it only once the next mode reports Ready. If the next mode fails to load, the
+        /// current mode stays current. When false (the default), the current mode is disposed as soon as
+        /// ChangeMode is called and CurrentMode is null for the whole load.
+        /// </summary>
+        public bool KeepCurrentModeWhileLoading
+        {
+            get { return _keepCurrentModeWhileLoading; }
+            set { _keepCurrentModeWhileLoading = value; }
+        }
 
         #region BaseManager Overrides
 
@@ -63,20 +84,24 @@
 
         /// <summary>
         /// Changes the current mode to the mode specified by the generic type. The method starts loading the given
-        /// mode, and disposes of the current mode. Fires a 'ModeReady' event when the mode has been successfully loaded,
+        /// mode, and disposes of the current mode, either immediately or, when KeepCurrentModeWhileLoading is set,
+        /// once the new mode is ready. Fires a 'ModeReady' event when the mode has been successfully loaded,
         /// and a 'LoadingModeFailed' event if there is an error.
         /// </summary>
         /// <typeparam name="TMode">The mode to change to.</typeparam>
         /// <param name="args">Custom arguments you want to pass in to the mode to assist with loading data.</param>
         public void ChangeMode<TMode>(params object[] args) where TMode : Mode, new()
         {
-            if (_currentMode != null)
-            {
-                // The old mode is disposed before the new one starts loading. CurrentMode is null
-                // for the whole load, so OnUpdate updates no mode in that time.
+            if (_currentMode != null && !_keepCurrentModeWhileLoading)
+            {
+                // By default the old mode is disposed before the new one starts loading. CurrentMode is
+                // null for the whole load, so OnUpdate updates no mode in that time.
                 _currentMode.Dispose();
                 _currentMode = null;
             }
+
+            // With KeepCurrentModeWhileLoading set, the old mode stays in _currentMode and keeps receiving
+            // Update calls until HandleModeReady replaces it.
 
             // A mode still loading (or one that failed) is let go before the new one starts.
             if (_nextMode != null)
@@ -96,7 +121,8 @@
         /// <param name="deltaTime">Real seconds that have elapsed since the last update cycle.</param>
         protected override void OnUpdate(ref float deltaTime)
         {
-            // Only the promoted mode is updated. A mode that is still loading never gets Update
+            // Only the promoted mode is updated. With KeepCurrentModeWhileLoading set, that is the
+            // outgoing mode until the next one is ready. A mode that is still loading never gets Update
             // calls from here.
             if (_currentMode != null)
             {
@@ -150,6 +176,14 @@
             // promotion again.
             UnregisterFromModeEvents(mode);
 
+            // The outgoing mode is still alive here only when it was kept while loading. It is disposed
+            // before the new mode is promoted, so ModeReady subscribers never see a disposed CurrentMode.
+            if (_currentMode != null)
+            {
+                _currentMode.Dispose();
+                _currentMode = null;
+            }
+
             _currentMode = _nextMode;
             _nextMode = null;
 
@@ -164,7 +198,8 @@
         private void HandleModeLoadFailed(Mode mode)
         {
             // A failed mode is not disposed here and stays in _nextMode. It is disposed by the
-            // next ChangeMode or by OnDispose, and CurrentMode stays null.
+            // next ChangeMode or by OnDispose. CurrentMode stays null, or keeps the previous mode
+            // running when KeepCurrentModeWhileLoading was set for this change.
             UnregisterFromModeEvents(mode);
 
             if (LoadingModeFailed != null)
